The data reset tests do not hold the reset to its main safety promises. The file says a backup is written before anything is deleted, yet the test only looks for the backup file once everything is over, so a backup taken after the wipe would also pass. The manager's replaced PIN is never tried, and nothing covers a backup that fails. Please extend the tests so they prove that the backup sees the expenses still in place, that refused attempts take no backup and delete nothing, and that a failing backup stops the reset with its data intact.

The monetary reset is destructive, so what matters most is the order of events: credentials checked, backup taken, records removed. The header states that order, but the current test observes only the end state. It checks that File.Exists(sonuc.YedekYolu) is true and that no row remains in IsletmeGiderleri. Both hold whether the backup ran before or after the deletion, so the guarantee that makes the reset recoverable is written in prose and enforced nowhere.

The cause lies in DosyaYedekleyici. It writes a file named after the label and returns the path, and it knows nothing about the database at the moment it is called. To prove the order, the fake has to look at the data while the service is waiting for it. I give it a second constructor argument, a function that counts expenses, and let it append that count to a list on every call before it writes the file. The list then answers two questions at once: how many backups were taken, and what each of them could have contained.

Take a service that deletes first and backs up second. Under the present assertions the file exists, the expenses are gone, the product count is still 6, and the test passes. With the recording fake the list holds a single 0, and the comparison with 1 fails. For the correct order the test has recorded one expense of 500000, so the fake sees one row, the list holds a single 1, and the test passes. Requiring exactly one entry also catches a backup made during a refused attempt, because that would leave a second number in the list.

The second gap is in the refusals. The test name says the reset works only with the manager's own PIN, yet the only refused request is the cashier's, which fails on role. The manager's PIN is changed to 4826, but BaslangicVerileri.YoneticiVarsayilanPin is never tried afterwards. If the reset still accepted the seeded PIN, today's test would stay green. I add that request between the cashier's attempt and the successful one and expect SifirlamaIslemException. With such a fault the call would return normally and the assertion would fail on the spot.

I do not pin an error code for the stale PIN. The code for a non-manager is already asserted for the cashier, but which value the service uses for a wrong PIN still has to be checked, and guessing would tie the test to a name I have not confirmed. That the service reports a wrong PIN through its own exception type is also an inference, though a likely one given how it refuses the cashier. The attempt shares the GirisKilitTakibi instance with the later success, so it also assumes that one wrong manager PIN does not lock the account, which is probably so.

The third gap is a backup that cannot be written. A full disk is the ordinary case, and it is exactly when deletion must not go ahead. This needs a test of its own, because the existing one goes on to a successful reset and a different backup fake. I add a small fake that returns a faulted task carrying an IOException, which is how an asynchronous file write fails. Returning null would be the other candidate, since the interface allows it, but what null means to the service is not something I want to settle from a test.

For that failure I accept any exception. Whether the service lets the IOException through or wraps it in its own type is a design choice these tests have no reason to freeze. Accepting anything carries a risk, though: a request refused over credentials would also throw and leave the expense alone, and the test would pass for the wrong reason. So the failing fake records that it was called, and the test asserts that. It then checks that one expense remains and that no VeriSifirlama audit entry exists, since a reset that did not happen should not be recorded as one.

The counting function uses the test's own context rather than a second one. The service presumably awaits the backup before issuing its next query, so the two do not overlap, and if a transaction is already open the same context still reads inside it. A second SQLite connection could run into locking or see different data, and that would make the test about isolation instead of order.

The existing checks all stay as they are: the authority code for the expense, the amount, the cashier's code, the file, the emptied expenses, the 6 products and the audit entry. The fake's summary and the header have to say what is now covered, so I extend both. Everything else the new test needs, from the environment setup to the PIN change, is used in the same way as in the first test.

@@ -3,6 +3,7 @@
  * The reset needs a manager's own code and PIN, and it writes a backup through an
  * IYerelYedekleyici before deleting anything. The PIN is changed through KimlikDogrulamaServisi
  * first, and the same GirisKilitTakibi instance is shared with the reset service.
+ * A backup that fails is covered as well: the reset must stop with the expenses still in place.
  */
 using Microsoft.EntityFrameworkCore;
 using VelnoZo.Data;
@@ -18,15 +19,33 @@
 {
     /// <summary>
     /// This backup fake writes a small file named after the label into the test database folder and
-    /// returns its path, so the test can check that the file exists.
+    /// returns its path, so the test can check that the file exists. It also records how many
+    /// expenses were present at each call, which shows whether the backup came before the deletion.
     /// </summary>
-    private sealed class DosyaYedekleyici(string klasor) : IYerelYedekleyici
+    private sealed class DosyaYedekleyici(string klasor, Func<Task<int>> giderSay) : IYerelYedekleyici
     {
+        public List<int> YedekAnindakiGiderler { get; } = [];
+
         public async Task<string?> YedekAlAsync(string etiket, CancellationToken ct = default)
         {
+            YedekAnindakiGiderler.Add(await giderSay());
             var yol = Path.Combine(klasor, etiket + ".yedek");
             await File.WriteAllTextAsync(yol, etiket, ct);
             return yol;
+        }
+    }
+
+    /// <summary>
+    /// This backup fake always fails, as a full disk would, and records that it was called.
+    /// </summary>
+    private sealed class BozukYedekleyici : IYerelYedekleyici
+    {
+        public bool Cagrildi { get; private set; }
+
+        public Task<string?> YedekAlAsync(string etiket, CancellationToken ct = default)
+        {
+            Cagrildi = true;
+            return Task.FromException<string?>(new IOException("Yedek yazılamadı."));
         }
     }
 
@@ -50,12 +69,16 @@
         // The manager's PIN is changed away from the seeded default, and the successful reset
         // below uses only this new PIN.
         await new KimlikDogrulamaServisi(db, kilit).PinDegistirAsync(o.YoneticiId, BaslangicVerileri.YoneticiVarsayilanPin, "4826");
-        var servis = new SifirlamaServisi(db, kilit, new DosyaYedekleyici(tv.Klasor));
+        var yedekleyici = new DosyaYedekleyici(tv.Klasor, () => db.IsletmeGiderleri.CountAsync());
+        var servis = new SifirlamaServisi(db, kilit, yedekleyici);
         SifirlamaIstegi Istek(string kod, string pin) =>
             new(SifirlamaKapsami.ParasalIslemler, kod, pin, o.YoneticiId, o.KasaId);
 
         var kasiyer = await Assert.ThrowsAsync<SifirlamaIslemException>(() =>
             servis.SifirlaAsync(Istek(BaslangicVerileri.KasiyerKodu, BaslangicVerileri.KasiyerVarsayilanPin)));
+        // The manager's replaced PIN no longer authorises a reset.
+        await Assert.ThrowsAsync<SifirlamaIslemException>(() =>
+            servis.SifirlaAsync(Istek(BaslangicVerileri.YoneticiKodu, BaslangicVerileri.YoneticiVarsayilanPin)));
         // The reset itself succeeds. The assertions below check that the backup file exists, that
         // expenses are gone and that the seeded product count of 6 is untouched, so only monetary
         // records are cleared.
@@ -64,6 +87,9 @@
         Assert.Equal(FinansHataKodu.YetkiYok, yetkisiz.Kod);
         Assert.Equal(500000, Assert.Single(giderler).Tutar);
         Assert.Equal(SifirlamaHataKodu.YoneticiDegil, kasiyer.Kod);
+        // Exactly one backup was taken, so the refused attempts took none, and the expense was
+        // still there when it was taken.
+        Assert.Equal(1, Assert.Single(yedekleyici.YedekAnindakiGiderler));
         Assert.True(File.Exists(sonuc.YedekYolu));
         Assert.False(await db.IsletmeGiderleri.AnyAsync());
         Assert.Equal(6, await db.Urunler.CountAsync());
@@ -71,4 +97,26 @@
         // monetary tables are cleared.
         Assert.True(await db.DenetimKayitlari.AnyAsync(d => d.Islem == DenetimIslemi.VeriSifirlama));
     }
+
+    [Fact]
+    public async Task Yedek_alinamazsa_sifirlama_durur_ve_gider_yerinde_kalir()
+    {
+        await using var tv = await TestVeritabani.SqliteAsync();
+        await using var db = tv.Ac();
+        var o = await ServislerOrtami.KurAsync(db, vardiyaAc: false);
+        await new FinansServisi(db).GiderEkleAsync(DateTime.UtcNow, "Kira", "Aralık", 500000, null, o.YoneticiId);
+        var kilit = new GirisKilitTakibi(TimeProvider.System);
+        await new KimlikDogrulamaServisi(db, kilit).PinDegistirAsync(o.YoneticiId, BaslangicVerileri.YoneticiVarsayilanPin, "4826");
+        var yedekleyici = new BozukYedekleyici();
+        var servis = new SifirlamaServisi(db, kilit, yedekleyici);
+
+        // The exception type is left open; what matters is that the reset does not go on.
+        await Assert.ThrowsAnyAsync<Exception>(() => servis.SifirlaAsync(new SifirlamaIstegi(
+            SifirlamaKapsami.ParasalIslemler, BaslangicVerileri.YoneticiKodu, "4826", o.YoneticiId, o.KasaId)));
+
+        // The call reached the backup, so the failure is not a refusal of the credentials.
+        Assert.True(yedekleyici.Cagrildi);
+        Assert.Equal(1, await db.IsletmeGiderleri.CountAsync());
+        Assert.False(await db.DenetimKayitlari.AnyAsync(d => d.Islem == DenetimIslemi.VeriSifirlama));
+    }
 }
